LineBounds always hit-tests a segment with a strip reaching exactly 4 units to each side and cut off square at both ends. A caller cannot ask for a wider or narrower target. Where two segments meet at a corner, the outside of the corner belongs to neither strip, and a segment whose ends coincide can never be hit.

Let whoever creates the bounds choose that distance and, separately, ask for round ends that also work for coinciding ends. A distance that is not a finite number above 0 should be refused with ArgumentOutOfRangeException. Bounds built from two points alone must behave as today.

The constructor takes two points and nothing else. It declares a local Distance fixed at 4, and ModX and ModY are that number times the cosine and sine of the angle turned by a quarter. The strip is therefore 8 units wide for every segment, and the number is gone once the constructor returns. Anyone who wants a more forgiving target for a thin line, or a tighter one where lines crowd together, has no way to say so.

The second limit is the shape. The strip stops exactly at PointA and PointB, because both are only shifted sideways, never along the segment. For a single line that is a matter of taste, but for segments that meet it leaves a hole. Take one segment from (0,0) to (100,0) and another from (0,0) to (0,100). The point (-2,-2) lies less than 3 units from the shared corner, yet the first strip begins at x = 0 and the second at y = 0, so neither contains it. DrawingLine keeps either one LineBounds or an array of five, so shapes made of several segments are probably a real case here.

The third limit follows from how coinciding ends are handled. The corners are only filled in when the points differ, so they otherwise stay at (0,0), and Contains returns false at once when Corners[0] equals Corners[2]. That is sound for a strip, which has no direction in that case, but it means a line of zero length cannot be picked at all. A round end needs no direction, so it gives a natural answer there.

I want both choices made at construction, next to the points, because the corners are computed there once and Contains only reads them. Passing a tolerance to Contains instead would mean recomputing the corners for every probe, and every place that tests a hit would have to agree on the value. So I add a constructor with two more parameters, the distance and a flag for round ends, and the present one forwards to it with 4 and false. I prefer that to optional parameters on the existing signature, since the two-point form stays exactly as it is and the new form makes the caller state both choices.

For the round ends I considered lengthening the strip along the segment by the distance. That also closes the corner hole, but it produces square tips that reach further diagonally than sideways, and it still needs a direction when the ends coincide. Comparing the distance from the probe to each end is simpler and covers that case for free. I compare squares, so no root is needed.

The order inside Contains matters. The round-end check has to come before the early return on equal corners, otherwise a zero-length segment would still be rejected. With the flag off, the condition stops at the flag and everything after it runs as it does now. Changing Distance from an int to a float does not alter the default corners either, because it is multiplied by a double in both cases and 4 is exact in each.

The boundary should follow the rule the strip already has, where a point exactly on an edge fails. I therefore use a strict comparison, so a probe at exactly the chosen distance from an end is outside. The short edges of the strip are the one place where the answer deliberately changes under round ends: a point on such an edge, between the two corners, is closer to the end than the distance and now counts as inside. That is what keeps the strip and its caps free of a seam.

Some numbers show the effect. For a segment from (10,10) to (50,10), the probe (30,16) is 6 units off the line, so it is a miss now and remains one with the default, but with a distance of 8 it is a hit. With distance 4 and round ends, (7,10) gives 9 against 16 and is inside, while (6,10) gives 16 against 16 and is outside. For both ends at (20,20), the probe (22,21) is false today; with round ends at distance 4 it gives 5 against 16 and is true.

The distance now comes from outside, so it needs a check. Zero would collapse the strip onto the segment, a negative value would swap its sides and still square to a plausible radius, and NaN or infinity would spoil the corners. I refuse all of these at construction, writing the test as not greater than zero so that NaN is caught as well. The two-point constructor always passes 4 and can never trip it.

The comment at the top promises a strip 8 units wide and two false answers for coinciding ends, so it has to say what is default and what is not. The crossing test concerns the segment itself rather than the strip, so I leave it alone. Tests should pin the two-point form with probes at either side of 4 units, the corner probe (-2,-2) with and without round ends, the strict limit at (6,10), the zero-length case, and the rejection of 0, a negative number, NaN and infinity.

@@ -1,8 +1,10 @@
 /*
- * Represents one straight segment as a strip 8 units wide for hit tests, and checks whether a
- * probe segment crosses the segment itself. The constructor offsets both ends 4 units at a right
- * angle to the angle Tools.GetAngleRad gives. When the ends coincide, the corners stay at (0,0)
- * and both tests return false.
+ * Represents one straight segment as a strip for hit tests, and checks whether a probe segment
+ * crosses the segment itself. The constructor offsets both ends at a right angle to the angle
+ * Tools.GetAngleRad gives, by 4 units unless the caller asks for another distance, so the strip
+ * is 8 units wide by default. On request the strip also gets round ends, which take in every
+ * point closer to either end than that distance. When the ends coincide, the corners stay at
+ * (0,0) and both tests return false, except that Contains still tests the round ends.
  */
 using System;
 using System.Drawing;
@@ -15,14 +17,35 @@
         PointF[] Corners;
         PointF MyPointA;
         PointF MyPointB;
+        float MyDistance;
+        bool MyRoundEnds;
+
+        const float DefaultDistance = 4;
 
         public LineBounds(PointF PointA, PointF PointB)
+            : this(PointA, PointB, DefaultDistance, false)
         {
+        }
+
+        /// <summary>
+        /// Distance is how far the long sides of the strip lie from the segment, so the strip is
+        /// twice that wide. It must be a finite number above 0. RoundEnds adds a half disc of
+        /// that radius beyond each end, so that segments meeting at a corner leave no gap
+        /// between their strips.
+        /// </summary>
+        public LineBounds(PointF PointA, PointF PointB, float Distance, bool RoundEnds)
+        {
+            if (!(Distance > 0) || float.IsInfinity(Distance))
+            {
+                throw new ArgumentOutOfRangeException("Distance", "The distance must be a finite number above 0.");
+            }
+
             MyPointA = PointA;
             MyPointB = PointB;
+            MyDistance = Distance;
+            MyRoundEnds = RoundEnds;
 
             double Rotate = Tools.GetAngleRad(PointA.X,PointA.Y,PointB.X,PointB.Y);
-            int Distance = 4;
             
             float ModX = (float)(Distance * Math.Cos(Rotate + Math.PI / 2));
             float ModY = (float)(Distance * Math.Sin(Rotate + Math.PI / 2));
@@ -42,9 +65,13 @@
         /// The point is inside when the cross products of all four edges, in corner order, share
         /// one sign, as for any convex quadrilateral; a point exactly on an edge gives 0 and fails.
         /// Math.Sign throws ArithmeticException on NaN, which the catch turns into false.
+        /// With round ends, a point closer to either end than the strip's distance is inside as
+        /// well, also when the ends coincide and there is no strip.
         /// </summary>
         public bool Contains(int X, int Y)
         {
+            if (MyRoundEnds && (IsNearEnd(MyPointA, X, Y) || IsNearEnd(MyPointB, X, Y))) return true;
+
             if (Corners[0] == Corners[2]) return false;
 
             float d1 = (Corners[0].X - X) * (Corners[1].Y - Y) - (Corners[1].X - X) * (Corners[0].Y - Y);
@@ -59,6 +86,18 @@
             catch { }
 
             return false;
+        }
+
+        /// <summary>
+        /// Tells whether the point is closer to End than the strip's distance. A point at exactly
+        /// that distance fails, just as a point exactly on an edge of the strip does.
+        /// </summary>
+        private bool IsNearEnd(PointF End, int X, int Y)
+        {
+            float DistX = X - End.X;
+            float DistY = Y - End.Y;
+
+            return DistX * DistX + DistY * DistY < MyDistance * MyDistance;
         }
 
         /// <summary>
